Changing several settings of a tab object in code is handled one assignment at a time. Every new tab configuration rebuilds the tabs at once, while the other settings still hold old values, and setting the same brush or orientation again repeats its change report.

Callers should be able to change any number of settings as one group, nested if need be. When the outermost group ends, the tabs are rebuilt at most once and each changed setting is reported once, even if the caller's code fails midway. Ending a group that was never started is an error. Single assignments outside a group, and settings that assign silently today, keep their behaviour.

The setters in this class each act alone. The Cache, Orientation, HorizontalScroll and VerticalScroll setters store the value and call SetChanged straight away. The three brush setters call the inherited SetChanging, store the brush and then call SetChanged. The TabConfig setter stores the configuration and calls BuildTabs on the spot. None of them has any notion that more assignments are about to follow.

That is fine for a property grid, where a person changes one thing at a time. It is awkward for code that configures a tab in one go. The Clone code, for example, assigns TabConfig, both scroll flags, three brushes and more in a row. The rebuild happens on the TabConfig line, so if that line comes first, BuildTabs runs while the brushes and orientation are still the previous ones. Whatever listens to the change reports can likewise see a tab that is half old and half new.

A concrete sequence shows the cost. Suppose a caller assigns a first TabConfig, a brush to Background, a second TabConfig, a different brush to Background, and finally a new Orientation, with each brush comparing unequal to the one it replaces. Under the present lines BuildTabs runs twice, SetChanging receives "GTabBackground" twice, SetChanged receives "Background" twice and "Orientation" once. The first rebuild is wasted, because its configuration is replaced two assignments later.

I want the same five assignments, made inside a group, to give one SetChanging call with "GTabBackground" at the first brush assignment, and nothing else until the group ends. Then BuildTabs runs once with all final values in the fields, followed by SetChanged("Background") and SetChanged("Orientation") in the order the settings were first touched. Outside a group the sequence must give exactly what it gives today.

One alternative is to reorder the assignments so that TabConfig always comes last. That puts the burden on each caller, does nothing for repeated reports, and breaks again as soon as someone adds a line. Another is a single method taking every setting as a parameter, but it would need a way to say that a setting is left alone, and it would grow with each new property. Keeping the ordinary setters and letting them know about a surrounding group is the smaller step, and existing assignment code can be wrapped without being rewritten.

I therefore keep a depth counter, a list of changed names and a flag for a wanted rebuild. The setters stop calling SetChanged and BuildTabs directly and go through small private methods that look at the counter. At depth zero those methods call straight through, so the single-assignment path keeps its order: announce, store, report. At a higher depth they only take a note.

The announcement before a brush change needs different treatment from the report after it. SetChanging has to run before the old brush is gone, and it probably feeds something that wants the earlier state, such as undo. Holding it back to the end of the group would make it pointless. So the first change of a brush in a group is still announced immediately, and only later changes of that same brush in the same group skip the announcement, since the state before the group has already been announced. The key and the changed name differ for Foreground and Background, so the check uses the changed name and the key is passed on untouched.

Nesting matters because a method that groups its own changes may be called from code that has already opened a group. A counter covers this: the inner end only lowers it from 2 to 1, and the outer end lowers it to 0 and does the work. An end with the counter at 0 is a programming mistake, and letting the counter go negative would make a later begin reach only 0 and quietly lose its effect. I throw an InvalidOperationException there and leave the counter unchanged.

Failure in the middle is the other risk. A begin without its end would leave the tab silent for good. Besides the begin and end pair I offer a form that takes the changes as a delegate and ends the group in a finally block. If the delegate throws after Background was replaced, Background has really changed, so it is still reported and the exception then carries on to the caller. There is no rollback, and the comment on that method should say so.

The closing step has to tolerate code that reacts by changing settings. I move the list and the flag into locals and clear the fields before calling anything. The depth is already 0 by then, so an assignment made by a listener takes the immediate path, and a listener that opens a new group gets a fresh list. BuildTabs goes first so that listeners meet rebuilt tabs, and the reports sit in a finally block, because the values are in place even when the rebuild fails. A listener that throws still stops the remaining reports; I accept that, as the exception reaches the caller.

Loaded objects need a thought too. The data contract serializer does not call the constructor, and field initializers are skipped with it, so a list created in an initializer would be null after loading. I create it when the first change in a group is noted. The counter and the flag start at 0 and false anyway. None of the new fields carries DataMember, so the stored format is untouched.

I leave some things alone on purpose. The header comment already says that some setters assign silently, and a group does not turn those assignments into reports. The brush setters keep their comparison, so an equal brush is neither announced nor noted. TabConfig still produces no SetChanged. A setting changed and then changed back within a group is still reported, because it was assigned twice and I keep no copy of the starting value to compare with. The counter is not synchronized, so a group belongs to the one thread that edits the tab.

For callers nothing needs to move. Code that reads TabConfig to set its Owner, or reads Orientation and Cache, goes through getters that I do not touch. The comments beside the setters claim that a report or rebuild happens on every assignment, which is no longer true inside a group, so they need correcting along with the code. The new public property that tells whether a group is open should be hidden from the property grid, as it is runtime state and not a setting.

Tests should pin down both paths. Outside a group, each Orientation assignment gives one report and each TabConfig assignment one rebuild. Inside, the five-step sequence above gives one rebuild and two reports, and none of them before the end. Further cases are a nested group that stays quiet until the outer end, an empty group that triggers nothing, a delegate that throws after one change, an end without a begin, and a group on a deserialized tab, which exercises the list being created late.

@@ -5,6 +5,8 @@
  * and selection state are not. The constructor gives every serialized property a default so the
  * property grid has something to edit straight away. Setters report edits through the inherited
  * SetChanging and SetChanged, but some assign silently, and the TabConfig setter calls BuildTabs.
+ * Several settings can be changed as one group (BeginSettingsUpdate, EndSettingsUpdate or
+ * UpdateSettings); the SetChanged reports and the rebuild then wait for the outermost group to end.
  * Subscriptions to SelectionChanged are updated lock-free with compare-and-swap loops.
  */
 using System;
@@ -155,6 +157,21 @@
         /// Public and not serialized, so a loaded object starts with 0 here.
         /// </summary>
         public int m_iLastSelectedIndex;
+
+        /// <summary>
+        /// Number of group updates currently open; 0 means that setters report immediately.
+        /// </summary>
+        private int settingsUpdateDepth;
+        /// <summary>
+        /// Names of the settings changed in the open group, in the order of their first change. It
+        /// is created on demand, because field initializers do not run for deserialized objects.
+        /// </summary>
+        private List<string> pendingSettingNames;
+        /// <summary>
+        /// True when TabConfig was assigned in the open group, so the tabs must be rebuilt once at
+        /// its end.
+        /// </summary>
+        private bool tabsRebuildPending;
         #endregion
 
         #region Constructor
@@ -232,6 +249,162 @@
             this.m_bHorizontalScroll = new GPropBool();
             // Both scroll flags take whatever default GPropBool's constructor gives them.
             this.m_bVerticalScroll = new GPropBool();
+        }
+        #endregion
+
+        #region Group Update
+        /// <summary>
+        /// True while at least one group update is open, that is, while change reports and the
+        /// rebuild of the tabs are held back. Runtime state, so it is hidden from the property
+        /// grid.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUpdatingSettings
+        {
+            get { return this.settingsUpdateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens a group update. Until the matching EndSettingsUpdate, the setters store their
+        /// values at once but hold back SetChanged and the rebuild of the tabs. Groups can be
+        /// nested; only the end of the outermost one has an effect. A group is meant for the one
+        /// thread that edits the tab, the counter is not synchronized.
+        /// </summary>
+        public void BeginSettingsUpdate()
+        {
+            this.settingsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group update. When the outermost group closes, the tabs are rebuilt if
+        /// TabConfig was assigned, and then every changed setting is reported once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group update is open.</exception>
+        public void EndSettingsUpdate()
+        {
+            // A negative depth would swallow the next BeginSettingsUpdate, so an unmatched end is
+            // refused before the counter is touched.
+            if (this.settingsUpdateDepth == 0)
+            {
+                throw new InvalidOperationException(
+                    "EndSettingsUpdate was called without a matching BeginSettingsUpdate.");
+            }
+
+            this.settingsUpdateDepth--;
+            if (this.settingsUpdateDepth == 0)
+            {
+                FinishSettingsUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Runs the given changes as one group update. The group is closed even if the changes
+        /// throw; settings assigned before the exception keep their new values and are reported.
+        /// </summary>
+        /// <param name="changes">Code that assigns the settings of this tab.</param>
+        public void UpdateSettings(System.Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            BeginSettingsUpdate();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                EndSettingsUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Calls SetChanging before a setting is replaced. This is never held back, because it has
+        /// to run while the old value is still in place. Within a group only the first change of
+        /// a setting is announced.
+        /// </summary>
+        /// <param name="changingKey">Key passed to SetChanging.</param>
+        /// <param name="settingName">Name under which the change is reported afterwards.</param>
+        private void AnnounceSettingChange(string changingKey, string settingName)
+        {
+            if (this.pendingSettingNames != null && this.pendingSettingNames.Contains(settingName))
+            {
+                return;
+            }
+
+            base.SetChanging(changingKey);
+        }
+
+        /// <summary>
+        /// Calls SetChanged after a setting was replaced, or notes its name when a group update is
+        /// open.
+        /// </summary>
+        /// <param name="settingName">Name passed to SetChanged.</param>
+        private void ReportSettingChange(string settingName)
+        {
+            if (this.settingsUpdateDepth == 0)
+            {
+                SetChanged(settingName);
+                return;
+            }
+
+            if (this.pendingSettingNames == null)
+            {
+                this.pendingSettingNames = new List<string>();
+            }
+            if (!this.pendingSettingNames.Contains(settingName))
+            {
+                this.pendingSettingNames.Add(settingName);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tabs, or notes that a rebuild is needed when a group update is open.
+        /// </summary>
+        private void RequestTabsRebuild()
+        {
+            if (this.settingsUpdateDepth == 0)
+            {
+                BuildTabs();
+                return;
+            }
+
+            this.tabsRebuildPending = true;
+        }
+
+        /// <summary>
+        /// Does the work held back by the group that has just ended.
+        /// </summary>
+        private void FinishSettingsUpdate()
+        {
+            // The pending state is cleared first, so code that reacts to the rebuild or to a
+            // report can change settings or open a new group itself.
+            List<string> changedNames = this.pendingSettingNames;
+            bool rebuildTabs = this.tabsRebuildPending;
+            this.pendingSettingNames = null;
+            this.tabsRebuildPending = false;
+
+            try
+            {
+                if (rebuildTabs)
+                {
+                    BuildTabs();
+                }
+            }
+            finally
+            {
+                // The new values are in place even if the rebuild failed, so they are reported in
+                // any case.
+                if (changedNames != null)
+                {
+                    foreach (string settingName in changedNames)
+                    {
+                        SetChanged(settingName);
+                    }
+                }
+            }
         }
         #endregion
 
@@ -249,12 +422,13 @@
         public GPropCache Cache
         {
             // The setter skips the equality check and SetChanging that the brush setters use. It
-            // reports a change on every assignment, even when the same object is set again.
+            // reports a change on every assignment, even when the same object is set again; within
+            // a group update these reports are merged into one at the end.
             get { return this.cache; }
             set
             {
                 this.cache = value;
-                SetChanged("Cache");
+                ReportSettingChange("Cache");
             }
         }
         #endregion
@@ -277,13 +451,13 @@
                     return;
                 }
 
-                // SetChanging runs before the field is replaced, and SetChanged runs after it. The
-                // changing key "GTabForeground" differs from the changed name "Foreground", and
-                // both strings are passed as they are.
-                base.SetChanging("GTabForeground");
+                // SetChanging runs before the field is replaced, and SetChanged runs after it, or
+                // at the end of an open group update. The changing key "GTabForeground" differs
+                // from the changed name "Foreground", and both strings are passed as they are.
+                AnnounceSettingChange("GTabForeground", "Foreground");
 
                 this.foregroundBrush = value;
-                SetChanged("Foreground");
+                ReportSettingChange("Foreground");
             }
         }
         #endregion
@@ -305,10 +479,10 @@
                 }
 
                 // Changing key "GTabBackground" is paired with the changed name "Background".
-                base.SetChanging("GTabBackground");
+                AnnounceSettingChange("GTabBackground", "Background");
 
                 backgroundBrush = value;
-                SetChanged("Background");
+                ReportSettingChange("Background");
             }
         }
         #endregion
@@ -330,10 +504,10 @@
                     return;
                 }
 
-                base.SetChanging("BackgroundHeader");
+                AnnounceSettingChange("BackgroundHeader", "BackgroundHeader");
 
                 this.backgroundHeaderBrush = value;
-                SetChanged("BackgroundHeader");
+                ReportSettingChange("BackgroundHeader");
             }
         }
         #endregion
@@ -377,9 +551,10 @@
             set
             {
                 // No equality check and no SetChanged here; the tabs are rebuilt through BuildTabs
-                // on every assignment, even with the same config.
+                // on every assignment, even with the same config. Within a group update there is
+                // a single rebuild at the end, when all other settings are in place as well.
                 this.config = value;
-                BuildTabs();
+                RequestTabsRebuild();
             }
         }
         #endregion
@@ -394,10 +569,11 @@
             get { return this.orientationCombo; }
             set
             {
-                // Replaces the combo object as a whole and notifies unconditionally; picking a
-                // different option inside the existing combo does not pass through this setter.
+                // Replaces the combo object as a whole and notifies without a comparison, at once
+                // or at the end of an open group update; picking a different option inside the
+                // existing combo does not pass through this setter.
                 this.orientationCombo = value;
-                SetChanged("Orientation");
+                ReportSettingChange("Orientation");
             }
         }
         #endregion
@@ -414,9 +590,10 @@
             get { return this.m_bHorizontalScroll; }
             set
             {
-                // Notifies on every assignment; no comparison with the previous flag.
+                // No comparison with the previous flag; every assignment notifies, or counts as a
+                // change of the open group update.
                 this.m_bHorizontalScroll = value;
-                SetChanged("HorizontalScroll");
+                ReportSettingChange("HorizontalScroll");
             }
         }
 
@@ -432,7 +609,7 @@
             set
             {
                 this.m_bVerticalScroll = value;
-                SetChanged("VerticalScroll");
+                ReportSettingChange("VerticalScroll");
             }
         }
         #endregion
